Reading settings into Properties.Settings.Default only works for plain types such as text, numbers, dates and "true"/"false". A stored value for an enum, a nullable, a Guid or TimeSpan, or a StringCollection setting fails to convert. A flag stored as "1" or "0" fails too. In each case a message is printed and the setting silently keeps its old value. Loading should accept these forms and types so every kind of setting the designer allows can be configured. Values that load correctly today must load exactly as before.

Both LoadValue overloads do the same thing. They fetch a value through QuickSettings.Get and hand it to Convert.ChangeType with Property.PropertyType, then assign the result to Properties.Settings.Default.PropertyValues[Property.Name].PropertyValue. Any exception is caught and written to the console. The setting then keeps whatever value it had. That design is fine for reporting errors, but it makes Convert.ChangeType the only way a stored value can become a typed setting.

Convert.ChangeType only converts between the IConvertible base types: string, the numeric types, Boolean, Char, DateTime and Decimal. Any other target fails. If the target is an enum, a Nullable<int>, a Guid or a TimeSpan, a string source ends in an InvalidCastException. A StringCollection target, which the settings designer offers for list settings, also fails with an InvalidCastException. Boolean conversion goes through Boolean.Parse, which accepts only "true" and "false". Hand-edited configuration often holds "1" or "0", and those give a FormatException. In every case the caller sees nothing except a console line, and the setting stays at its old value.

This matters in this program. Settings such as ConsideraStockMinimo, ConsideraVentasPOS and PrecioPorSucursal_Aplica are loaded through the three-argument overload and look like flags. SoloEstosDepositos and TodosMenosEstosDepositos look like lists of depots. Whether they are typed as Boolean and StringCollection still has to be checked. The point is that today they cannot be given those types without loading breaking.

I want one private conversion routine that both overloads call. The two overloads stay identical apart from how they fetch the raw value. The task is about turning stored text into a setting's type, and that is exactly what this class is for. The routine takes the raw object and the target type and decides how to convert it.

The main constraint is that every value that loads correctly today must give the same result. So the routine is deliberately conservative. If the raw value is not a string, it goes straight to Convert.ChangeType as now, whatever QuickSettings.Get returns. For strings, every target that implements IConvertible and is not an enum or Boolean still goes through Convert.ChangeType with the same arguments. Numbers, text, dates and decimals therefore keep their current culture handling and their current failures. An empty string for an Int32 setting still throws a FormatException and leaves the value untouched. Boolean also keeps that path for anything other than "1" and "0" after trimming, so "true" and "false" behave as they do today.

New behaviour comes in only where the current code always fails. A Nullable target is unwrapped with Nullable.GetUnderlyingType. Blank or whitespace-only text becomes null, and any other text is converted to the inner type by the same rules. Enums use Enum.Parse with ignoreCase and trimmed text, so both member names and numeric values work. The enum check has to come before the IConvertible check, because enum types satisfy typeof(IConvertible).IsAssignableFrom and would otherwise fall back into Convert.ChangeType and fail as before.

For any remaining type I use the TypeConverter that TypeDescriptor.GetConverter returns, as long as it can convert from string. That one step covers Guid, TimeSpan, DateTimeOffset, Uri and other framework types, with no special case for each. ConvertFromString uses the current culture, which is the same assumption Convert.ChangeType makes for numbers and dates, so the culture behaviour stays consistent. If no suitable converter exists, the routine calls Convert.ChangeType once more. Unsupported types then fail the same way they do now, and the existing catch prints the message.

StringCollection needs its own branch. Its TypeConverter cannot read text. The settings designer stores such values as an XML ArrayOfString element. An XmlSerializer for string[] reads exactly that root. So if the trimmed text starts with "<", I deserialize it that way and copy the items into a new StringCollection. Otherwise I treat the text as a plain list split on semicolons and line breaks, trimming each item and dropping empty ones. That suits a short list of depot codes written by hand in a configuration section. I leave commas out as separators so that values containing commas stay whole. Blank text gives an empty collection, which is the natural meaning of an empty list setting.

I considered the settings framework's own machinery instead: a SettingsPropertyValue built from the property, with SerializedValue set to the text. It honours SerializeAs, but it handles failures inside the framework, and a bad value could then quietly turn into the default rather than surfacing through the catch in LoadValue. The current contract is that a failed conversion is printed and the value is left alone. Explicit conversion keeps that contract, because each branch throws on bad input.

Some examples. With ConsideraStockMinimo typed Boolean and the stored value "1", the present code calls Convert.ChangeType("1", typeof(bool)). That throws a FormatException, the message is printed, and the flag stays at its previous value. With the new routine the trimmed text matches "1" and the setting becomes true. "0" gives false, and "True" still gives true by way of Convert.ChangeType as before. For an Int32 setting such as LocalDB_CommandTimeout with "42", both versions produce 42 through exactly the same call.

For a StringCollection setting holding "01; 02\n03", the present code throws an InvalidCastException and the list never loads. The new code produces a collection of "01", "02" and "03". The same setting written by the designer as an ArrayOfString document with three string elements gives the same three items.

Edge cases I am keeping in mind: a Nullable<bool> with "1" unwraps to Boolean and becomes true, and with "" becomes null. An enum with "" makes Enum.Parse throw, which is caught and printed as before. An XML value that does not deserialize throws from XmlSerializer or from AddRange, and it is caught the same way. KeepValue and QuickSettings.Set are not involved. How list or enum values are written back stays as it is, and no stored format changes for values that already work.

Beyond the routine itself, the class needs new usings for System.Collections.Specialized, System.ComponentModel, System.IO and System.Xml.Serialization. The comment in the three-argument LoadValue names Convert.ChangeType as the whole story, so it has to be rewritten. The header comment should mention the wider set of accepted types. All the LoadValue calls elsewhere in the program keep their signatures and meaning.

Tests should fix the unchanged paths first: "42" to Int32, text to string, "true" to Boolean, and a failing "" to Int32 leaving the old value. Then they should cover "1"/"0" flags, case-insensitive and numeric enum names, blank and filled nullable values, a Guid and a TimeSpan through their converters, and both StringCollection forms, including blank text giving an empty list.

@@ -2,11 +2,17 @@
  * Extension helpers for substring clipping, testing for empty or "undefined" text, HMAC-SHA512
  * hashing, opening a SqlConnection on demand and showing a debug message box. They also move
  * settings values through QuickSettings. The LoadValue overloads fetch a value, convert it to the
- * property's type and place it into Properties.Settings.Default. KeepValue writes one value back,
+ * property's type and place it into Properties.Settings.Default. Besides the plain convertible
+ * types, stored text can be read into enums, nullable types, "1"/"0" flags, StringCollection lists
+ * and any type whose TypeConverter reads strings. KeepValue writes one value back,
  * and Clean marks every value as unmodified.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Configuration;
+using System.IO;
+using System.Xml.Serialization;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Properties = galriNor.Properties;
@@ -43,11 +49,11 @@
         {
             try
             {
-                // Convert.ChangeType turns the stored text into the property type, for example
-                // "42" into 42 for an Int32 setting. A failed read or conversion is only printed,
-                // and the current value is left unchanged.
+                // ConvertSettingValue turns the stored text into the property type, for example
+                // "42" into 42 for an Int32 setting or "1" into true for a Boolean one. A failed
+                // read or conversion is only printed, and the current value is left unchanged.
                 Properties.Settings.Default.PropertyValues[Property.Name].PropertyValue =
-                Convert.ChangeType(QuickSettings.Get(Section, Key, Property), Property.PropertyType);
+                ConvertSettingValue(QuickSettings.Get(Section, Key, Property), Property.PropertyType);
             }
             catch(Exception e)
             {
@@ -62,7 +68,7 @@
                 // Relies on the Section and Key attributes already recorded on the property by the
                 // three-argument overload.
                 Properties.Settings.Default.PropertyValues[Property.Name].PropertyValue =
-                Convert.ChangeType(QuickSettings.Get(Property), Property.PropertyType);
+                ConvertSettingValue(QuickSettings.Get(Property), Property.PropertyType);
             }
             catch(Exception e)
             {
@@ -79,6 +85,64 @@
         {
             foreach (SettingsPropertyValue setting in Settings.PropertyValues)
                 setting.IsDirty = false;
+        }
+
+        private static object ConvertSettingValue(object Value, Type TargetType)
+        {
+            // Anything that is not text keeps the plain Convert.ChangeType behaviour.
+            string Text = Value as string;
+            if (Text == null) return Convert.ChangeType(Value, TargetType);
+
+            // Nullable settings: blank text means "no value", anything else is read as the inner type.
+            Type Underlying = Nullable.GetUnderlyingType(TargetType);
+            if (Underlying != null)
+            {
+                if (Text.Trim().Length == 0) return null;
+                TargetType = Underlying;
+            }
+
+            if (TargetType == typeof(Boolean))
+            {
+                string Flag = Text.Trim();
+                if (Flag == "1") return true;
+                if (Flag == "0") return false;
+                return Convert.ChangeType(Text, TargetType);
+            }
+
+            // Enums implement IConvertible but Convert.ChangeType cannot read them from text.
+            if (TargetType.IsEnum) return Enum.Parse(TargetType, Text.Trim(), true);
+
+            if (typeof(IConvertible).IsAssignableFrom(TargetType)) return Convert.ChangeType(Text, TargetType);
+
+            if (TargetType == typeof(StringCollection)) return ParseStringCollection(Text);
+
+            // Guid, TimeSpan, Uri and similar types are read through their own TypeConverter.
+            TypeConverter Converter = TypeDescriptor.GetConverter(TargetType);
+            if (Converter != null && Converter.CanConvertFrom(typeof(string))) return Converter.ConvertFromString(Text);
+
+            return Convert.ChangeType(Text, TargetType);
+        }
+
+        private static StringCollection ParseStringCollection(string Text)
+        {
+            StringCollection Items = new StringCollection();
+            string Trimmed = Text.Trim();
+            if (Trimmed.StartsWith("<"))
+            {
+                // Same ArrayOfString XML that the settings designer writes for StringCollection values.
+                var Serializer = new XmlSerializer(typeof(string[]));
+                using (var Reader = new StringReader(Trimmed))
+                    Items.AddRange((string[])Serializer.Deserialize(Reader));
+                return Items;
+            }
+
+            // Plain lists are separated by semicolons or line breaks; blank entries are skipped.
+            foreach (string Part in Trimmed.Split(new[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string Item = Part.Trim();
+                if (Item.Length > 0) Items.Add(Item);
+            }
+            return Items;
         }
 
         public static string SecureHash(this string Input)
